The procedures view model spells out several of its steps more than once: dropping the search-message subscription, making sure the organisation is available, finding the expanded cell that holds a given child, and ordering cells by name. The inner list for each root procedure is also put together in a roundabout way, copied once and then sorted into another copy. Anyone changing one of these rules has to find and match every other place. Please have each rule stated once, with the list's contents, ordering, expanding and collapsing, search subscription and PDF opening behaving exactly as they do today.

Four small rules are written out twice in this class. OnCreate and OnDestroy hold the same guarded call to Unsubscribe, the loading method and the PDF handler hold the same check on the organisation field, HideObjectsFromList and ShowObjectsOnList hold the same search through content, and the procedure list is sorted by Name with a StringNumberComparer at two levels. None of the pairs disagrees today. The weakness is that nothing keeps them in agreement.

The cell search is the pair I care about most. Both callbacks look for a top-level cell that is Expanded and whose InnerObjects contains parentId. Only the collapsing side explains why just the expanded cells count: their inner list holds every visible descendant in one flat list. The showing side has the same condition without the reason. If someone relaxed one of them, showing and hiding could settle on different cells, and children might be put in one list and looked for in another.

I therefore give that search one method, FindExpandedCellContaining, and move the explanation onto it. It returns null when content is null or when nothing matches, just as the inline expression does, so the null checks that follow in both callers stay as they are. The inline version also names its inner lambda parameter cell while assigning to a local called cell, which makes it awkward to read; in the shared method the parameter is called inner.

An example makes the equivalence concrete. Suppose content holds an expanded cell with id 1 whose inner ids are 2 and 3, and parentId is 3. The present expression yields cell 1, and so does the new method. If cell 1 is collapsed, Expanded is false, both give null, and the callback returns early. In HideObjectsFromList the search still comes after the loop over items, and that order has to hold, because the loop may already have changed inner lists by then.

For the subscription, the guard tests two things: the static token is not null, and the messenger still has subscriptions for SearchChangedMessage. I move it whole into UnsubscribeFromSearch. OnCreate calls it immediately before assigning a new token, and OnDestroy calls it after setting IsLoaded to false, so the sequence in both is unchanged.

I notice that the token is not reset to null once it is unsubscribed. Because it is static, a page destroyed late could also drop a subscription made by a newer page. Clearing the token or making it an instance field would be a change of behaviour, though, and whether the order of page events ever triggers this still has to be checked. This work is about stating the rule once, so I keep its exact meaning and leave that question alone. At least any later answer then has a single place to go.

The organisation check becomes LoadOrganisationIfNeeded, an async Task that both callers await. It keeps the plain await without ConfigureAwait, and so do the callers, so code after it resumes in the same kind of context as now. When the field is already set, the method completes without touching the repository. If GetOrganization throws, the exception comes out at the caller's await, still inside the try block that surrounds it. If it returns null, the field stays null and the next call asks again, as happens today.

I consider having that method return the organisation instead of filling the field. The PDF handler reads the field straight afterwards with a null-conditional access, and other code in the class probably relies on the field being filled too. Returning a value would leave two ways to reach the same object, so filling the field is the smaller step and leaves the handler's next statement alone.

The inner lists take a detour at present. Each root starts with a new empty list; if the dictionary contains its id, a second lookup copies the children with ToList of CellProcedure, and then OrderBy and ToList copy them again. A single TryGetValue followed by one sort gives the same result. The conversion from a list of CellSubProcedure to a sequence of CellProcedure is the same one the present ToList call depends on, so it needs no new relationship between the types, and I keep a comment saying so.

Take a dictionary with the single entry 1 mapped to the cell for report 2, and two roots, 1 and 5. Now, root 1 gets a list holding cell 2, and root 5 gets an empty list. With the new lines, root 1 sorts the same one-element list, while for root 5 TryGetValue leaves childObjects null, the fallback is an empty sequence, and SortByName returns an empty list. In both versions each root owns a newly made list. That matters because collapsing removes items from it in place; handing out the dictionary's own list, or one shared empty list, would be wrong.

SortByName takes a sequence so that it serves both the children and allControls. It uses the same key and creates a comparer for each call, as the two sorts do now, and OrderBy is stable, so cells that compare equal keep their incoming order. I do not touch how Content is assigned: it still receives the sorted allControls, and the two still share one list until a search replaces it.

Nothing here affects callers. ProceduresActivity is typed on this view model and ReportTypeSelectionViewModel navigates to it by type, while every method I introduce is private. A test should pin down that a root without children gets an empty, non-null inner list, that two childless roots do not share one, that both levels come out in name order, and that showing then hiding children under an expanded root restores its inner list. A further case should confirm that opening a PDF with the organisation already present does not request it again.

@@ -107,34 +107,51 @@
 			// while the list is still empty.
 			this.RunInAsync(LoadData);
 
+			UnsubscribeFromSearch();
+
+			searchChangedOnSubpageMessageToken = this.Messenger.Subscribe<SearchChangedMessage>(message =>
+			{
+				this.SearchText = message.SearchText;
+
+			}, MvvmCross.Plugins.Messenger.MvxReference.Strong);
+		}
+
+		public override void OnResume()
+		{
+			base.OnResume();
+
+			this.navigationInProgress = false;
+		}
+
+		public override void OnDestroy()
+		{
+			base.OnDestroy();
+
+			IsLoaded = false;
+
+			UnsubscribeFromSearch();
+		}
+
+		/// <summary>
+		/// Drops the shared search subscription, whichever instance made it; does nothing when
+		/// there is none.
+		/// </summary>
+		void UnsubscribeFromSearch()
+		{
 			if (searchChangedOnSubpageMessageToken != null && this.Messenger.HasSubscriptionsFor<SearchChangedMessage>())
 			{
 				this.Messenger.Unsubscribe<SearchChangedMessage>(searchChangedOnSubpageMessageToken);
 			}
-
-			searchChangedOnSubpageMessageToken = this.Messenger.Subscribe<SearchChangedMessage>(message =>
-			{
-				this.SearchText = message.SearchText;
-
-			}, MvvmCross.Plugins.Messenger.MvxReference.Strong);
-		}
-
-		public override void OnResume()
-		{
-			base.OnResume();
-
-			this.navigationInProgress = false;
-		}
-
-		public override void OnDestroy()
-		{
-			base.OnDestroy();
-
-			IsLoaded = false;
-
-			if (searchChangedOnSubpageMessageToken != null && this.Messenger.HasSubscriptionsFor<SearchChangedMessage>())
-			{
-				this.Messenger.Unsubscribe<SearchChangedMessage>(searchChangedOnSubpageMessageToken);
+		}
+
+		/// <summary>
+		/// Fills the organisation field on first use; later calls keep the loaded value.
+		/// </summary>
+		async Task LoadOrganisationIfNeeded()
+		{
+			if (this.organisation == null)
+			{
+				this.organisation = await this.organizationRepository.GetOrganization();
 			}
 		}
 
@@ -146,10 +163,7 @@
 		{
 			try
 			{
-				if (this.organisation == null)
-				{
-					this.organisation = await this.organizationRepository.GetOrganization();
-				}
+				await LoadOrganisationIfNeeded();
 
 				// True allows one fetch when the store is empty; SyncData reloads with false, so
 				// an empty store after fetching shows an alert instead of looping.
@@ -223,10 +237,7 @@
 					// "A/B" with id 7 gives "AB_7.pdf".
 					var fileName = $"{report.RoutineTitle}_{report.ReportDocumentId}.pdf".Replace("/", "").Replace("\\", "");
 
-					if (this.organisation == null)
-					{
-						this.organisation = await this.organizationRepository.GetOrganization();
-					}
+					await LoadOrganisationIfNeeded();
 					var file = await this.proceduresRepository.GetPdfFile(this.organisation?.OrganisationId.ToString(), report.ReportTypeId, report.ReportDocumentId, GetAppVersion());
 					// Removing first makes the saved download replace any earlier copy with the
 					// same name.
@@ -269,9 +280,7 @@
 				}
 			}
 
-			// Only expanded top-level cells are searched, because their inner list holds every
-			// visible descendant in one flat list.
-			var cell = this.content?.FirstOrDefault(x => x.Expanded && x.InnerObjects.Exists(cell => cell.Id == parentId));
+			var cell = FindExpandedCellContaining(parentId);
 
 			if (cell == null)
 			{
@@ -282,6 +291,14 @@
 			cell.InnerObjects.RemoveAll(x => ids.Contains(x.Id));
 		}
 
+		/// <summary>
+		/// Returns the top-level cell whose inner list holds the given id, or null. Only expanded
+		/// top-level cells are searched, because their inner list holds every visible descendant
+		/// in one flat list.
+		/// </summary>
+		CellProcedure FindExpandedCellContaining(long id)
+			=> this.content?.FirstOrDefault(x => x.Expanded && x.InnerObjects.Exists(inner => inner.Id == id));
+
 		void ShowObjectsOnList(List<CellProcedure> items, long parentId)
 		{
 			if (items.Count == 0)
@@ -289,7 +306,7 @@
 				return;
 			}
 
-			var cell = this.content?.FirstOrDefault(x => x.Expanded && x.InnerObjects.Exists(cell => cell.Id == parentId));
+			var cell = FindExpandedCellContaining(parentId);
 			if (cell == null)
 			{
 				return;
@@ -418,30 +435,29 @@
 
 			foreach (var parentReport in procedures.Where(x => x.ParentReportDocumentId == null))
 			{
-				var childObjects = new List<CellProcedure>();
-
-				if (allInnerObjects.ContainsKey(parentReport.ReportDocumentId))
-				{
-					// Copies the cached list as CellProcedure, which compiles only because
-					// CellSubProcedure derives from CellProcedure.
-					childObjects = allInnerObjects[parentReport.ReportDocumentId].ToList<CellProcedure>();
-				}
+				// Null for a root without children. The list can be sorted as CellProcedure only
+				// because CellSubProcedure derives from CellProcedure.
+				allInnerObjects.TryGetValue(parentReport.ReportDocumentId, out var childObjects);
 
 				this.allControls.Add(new CellProcedure(
 					parentReport,
 					this.SelectionCommand,
 					OnLoadPdf)
 				{
-					InnerObjects = childObjects.OrderBy(x => x.Name, new StringNumberComparer()).ToList()
+					InnerObjects = SortByName(childObjects ?? Enumerable.Empty<CellProcedure>())
 				});
 			}
 
-			this.allControls = this.allControls
-				.OrderBy(x => x.Name, new StringNumberComparer())
-				.ToList();
+			this.allControls = SortByName(this.allControls);
 
 			// Content and allControls share one list until a search assigns a filtered one.
 			this.Content = this.allControls;
 		}
+
+		/// <summary>
+		/// Always returns a new list, so each cell owns its inner list and can change it in place.
+		/// </summary>
+		static List<CellProcedure> SortByName(IEnumerable<CellProcedure> cells)
+			=> cells.OrderBy(x => x.Name, new StringNumberComparer()).ToList();
 	}
 }
